When hashing a ticket, encrypting a password or decrypting one fails, the caller learns almost nothing. The call returns false, the reason is not kept for the platform's usual last-error lookup, and the returned address and length hold whatever the native side left there, which may look like a real result.

After a failed call, the address should be null, the length zero where there is one, and the Win32 error code available to the caller, even if it releases buffers before reading the code. Successful calls must return exactly what they do now, in both 32-bit and 64-bit processes.

The three operations that produce a buffer, CredSec_HashTicket, CredSec_EncryptPassword and CredSec_DecryptPassword, all report failure through a plain bool. That is only useful if the rest of what the caller receives is clear too. Today it is not: a false comes with no retrievable reason and with out values that nobody vouches for. I want both halves of a failed call to be well defined.

The first half is the error code. None of the six imports behind these operations sets SetLastError, and for DllImport in C# that option is off by default. Without it the runtime does not capture the thread's Win32 error after the native call returns. A caller that does the natural thing and asks Marshal.GetLastWin32Error after a false therefore gets a value stored by some earlier, unrelated import that did set the option, or nothing meaningful at all.

Calling a native GetLastError from the wrapper is not a sound substitute. The runtime may make its own system calls between the return of the import and the next managed statement, and those can overwrite the thread's value. SetLastError exists for exactly this, because the marshalling stub saves the code immediately after the native function returns. So the option belongs on the imports themselves, and it has to be on both members of each pair, otherwise the diagnosis would depend on the bitness of the process.

The second half is the out values. The wrappers return the import's result directly, and the comment on CredSec_HashTicket says openly that hash and length hold whatever the import wrote, whether or not it returned true. That is an accurate description of an awkward contract. An address that arrives together with false carries no promise, yet nothing about its value tells the caller so.

Take a hash call in a 64-bit process where the native function stores the address 0x1A2B30 and the length 32, then fails with code 5 and returns false. Under the present lines the caller sees false, 0x1A2B30 and 32, and Marshal.GetLastWin32Error does not reflect the 5. Under the new lines it sees false, IntPtr.Zero and 0, and Marshal.GetLastWin32Error returns 5.

Take the same call succeeding with the same address and length. Now and afterwards the caller gets true, 0x1A2B30 and 32, because the clearing sits behind a check for a false result. The only difference on that path is that the runtime also stores an error code, which has no meaning after a success. The comment on the import says that the code is for a caller that gets false.

Each wrapper needs to hold the result for a moment instead of returning it from inside the branch. I keep the Is64BitProcess test as it stands, assign the result to a local called succeeded in each branch, and then handle failure once below both. Clearing inside each branch would repeat the same lines twice per method and invite the two process types to drift apart. Assigning an IntPtr and an Int32 makes no native call, so it does not disturb the stored code.

I considered throwing a Win32Exception from the wrappers, which would carry the code by itself. That breaks the present contract. The program tests CredSec_HashTicket and CredSec_DecryptPassword with a negated if, so it expects false and has its own handling for it. Keeping the bool and making the surrounding values trustworthy gives those callers more without asking them to change.

One thing does need a decision: the program also calls CredSec_FreeMemory with the hash buffer and its size, and CredSec_FreePassword with the password buffer. Such clean-up may well run before anyone reads the error code. If the release imports captured the last error as well, a release would replace the reason for the failed call with its own. I therefore leave them without the option and say why in their comment, so that nobody adds it later for symmetry.

The price is that a failing release still gives no code of its own. I accept that, because the reason a hash or a decryption failed is what somebody diagnosing a connection needs, and a failed release is probably not something a caller acts on. The comment there makes the choice deliberate instead of an apparent oversight.

Clearing the address has one assumption behind it: that a native function returning false does not hand over a buffer the caller must release. That is the usual convention for functions returning a Win32 BOOL, and it is probably what this library does, but it should be checked against its documentation. If a failed call did transfer ownership, discarding the address would leak that buffer. I also assume that the library sets the thread's error on failure; if some path does not, the stored code is simply uninformative there.

If a caller releases after a failed call regardless, it now passes a null address and, for the hash, a zero length, where before it passed whatever had been left. I do not add special handling for that in the release functions, since what the library does with a null address is its own matter and the request is about the results of the failing call.

The comments have to follow. The one on the hash wrapper describes the behaviour I am removing, so it must now say that a false result comes with IntPtr.Zero and 0. The encrypt and decrypt wrappers have no summary, and I give each one a short statement of the same contract. Decryption differs in a single respect: it returns only an address, so there is no returned length to clear, and the length it receives is an input that stays untouched.

A test should use a stub library under both DLL names whose functions write a non-zero address and length, set a known error and return false. For each operation it should check for false, a null address, a zero length where one is returned, and the known code from Marshal.GetLastWin32Error. A second case should call a release function that sets another error in between and expect the first code to survive. A third should confirm that a successful call passes its values through unchanged. All of this needs to run in a 32-bit and in a 64-bit process, since each reaches a different import.

@@ -34,16 +34,20 @@
 
         /// <summary>
         /// CharSet.Unicode marshals ticket as a null-terminated UTF-16 string. The bool return is
-        /// marshalled as a 4-byte Win32 BOOL, the default for bool.
-        /// </summary>
-        [DllImport("CredentialSecurity.dll", EntryPoint = "CredSec_HashTicket", CharSet = CharSet.Unicode)]
+        /// marshalled as a 4-byte Win32 BOOL, the default for bool. SetLastError makes the runtime
+        /// store the thread's Win32 error code as soon as the native call returns, so a caller that
+        /// gets false can read the reason with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("CredentialSecurity.dll", EntryPoint = "CredSec_HashTicket", CharSet = CharSet.Unicode,
+            SetLastError = true)]
         public extern static bool CredSec_HashTicket32Bit(
             Int32 version,
             string ticket,
             out IntPtr hash,
             out Int32 length);
 
-        [DllImport("CredentialSecurity64.dll", EntryPoint = "CredSec_HashTicket", CharSet = CharSet.Unicode)]
+        [DllImport("CredentialSecurity64.dll", EntryPoint = "CredSec_HashTicket", CharSet = CharSet.Unicode,
+            SetLastError = true)]
         public extern static bool CredSec_HashTicket64Bit(
             Int32 version,
             string ticket,
@@ -52,9 +56,10 @@
 
         /// <summary>
         /// password is a raw IntPtr, so the marshaller copies nothing; the caller owns that memory
-        /// and decides its contents.
-        /// </summary>
-        [DllImport("CredentialSecurity.dll", EntryPoint = "CredSec_EncryptPassword", CharSet = CharSet.Unicode)]
+        /// and decides its contents. The Win32 error code is stored as for CredSec_HashTicket.
+        /// </summary>
+        [DllImport("CredentialSecurity.dll", EntryPoint = "CredSec_EncryptPassword", CharSet = CharSet.Unicode,
+            SetLastError = true)]
         public extern static bool CredSec_EncryptPassword32Bit(
             Int32 version,
             IntPtr password,
@@ -62,7 +67,8 @@
             out IntPtr encryptedData,
             out Int32 length);
 
-        [DllImport("CredentialSecurity64.dll", EntryPoint = "CredSec_EncryptPassword", CharSet = CharSet.Unicode)]
+        [DllImport("CredentialSecurity64.dll", EntryPoint = "CredSec_EncryptPassword", CharSet = CharSet.Unicode,
+            SetLastError = true)]
         public extern static bool CredSec_EncryptPassword64Bit(
             Int32 version,
             IntPtr password,
@@ -72,9 +78,11 @@
 
         /// <summary>
         /// The marshaller passes encryptedData as a pointer to the array's contents. length is sent
-        /// exactly as given, independent of the array's own Length.
-        /// </summary>
-        [DllImport("CredentialSecurity.dll", EntryPoint = "CredSec_DecryptPassword", CharSet = CharSet.Unicode)]
+        /// exactly as given, independent of the array's own Length. The Win32 error code is stored
+        /// as for CredSec_HashTicket.
+        /// </summary>
+        [DllImport("CredentialSecurity.dll", EntryPoint = "CredSec_DecryptPassword", CharSet = CharSet.Unicode,
+            SetLastError = true)]
         public extern static bool CredSec_DecryptPassword32Bit(
         Int32 version,
         [In] Byte[] encryptedData,
@@ -82,7 +90,8 @@
         string ticket,
         out IntPtr password);
 
-        [DllImport("CredentialSecurity64.dll", EntryPoint = "CredSec_DecryptPassword", CharSet = CharSet.Unicode)]
+        [DllImport("CredentialSecurity64.dll", EntryPoint = "CredSec_DecryptPassword", CharSet = CharSet.Unicode,
+            SetLastError = true)]
         public extern static bool CredSec_DecryptPassword64Bit(
         Int32 version,
         [In] Byte[] encryptedData,
@@ -93,7 +102,9 @@
         /// <summary>
         /// FreeMemory takes an address plus a length and FreePassword takes an address alone,
         /// matching the out results above: hash and encrypt return a pointer and a length, decrypt
-        /// only a pointer. The marshaller never releases those addresses itself.
+        /// only a pointer. The marshaller never releases those addresses itself. SetLastError stays
+        /// off for these imports on purpose: releasing a buffer must not replace the error code
+        /// stored by a failed hash, encrypt or decrypt call before the caller has read it.
         /// </summary>
         [DllImport("CredentialSecurity.dll", EntryPoint = "CredSec_FreeMemory")]
         public extern static bool CredSec_FreeMemory32Bit(IntPtr memory, Int32 length);
@@ -140,8 +151,9 @@
         }
 
         /// <summary>
-        /// The out parameters are forwarded directly, so hash and length hold whatever the selected
-        /// import wrote, whether or not it returned true.
+        /// On true, hash and length hold what the selected import wrote. On false, hash is
+        /// IntPtr.Zero and length is 0, whatever the import left in them, and
+        /// Marshal.GetLastWin32Error gives the error code of the native call.
         /// </summary>
         public static bool CredSec_HashTicket(
             Int32 version,
@@ -149,12 +161,28 @@
             out IntPtr hash,
             out Int32 length)
         {
-            if (Is64BitProcess)
-                return CredSec_HashTicket64Bit(version, ticket, out hash, out length);
-            else
-                return CredSec_HashTicket32Bit(version, ticket, out hash, out length);
-        }
-
+            bool succeeded;
+
+            if (Is64BitProcess)
+                succeeded = CredSec_HashTicket64Bit(version, ticket, out hash, out length);
+            else
+                succeeded = CredSec_HashTicket32Bit(version, ticket, out hash, out length);
+
+            // A failed call has no result, so do not pass on what the import left behind.
+            if (!succeeded)
+            {
+                hash = IntPtr.Zero;
+                length = 0;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// On true, encryptedData and length hold what the selected import wrote. On false,
+        /// encryptedData is IntPtr.Zero and length is 0, and Marshal.GetLastWin32Error gives the
+        /// error code of the native call.
+        /// </summary>
         public static bool CredSec_EncryptPassword(
             Int32 version,
             IntPtr password,
@@ -162,12 +190,27 @@
             out IntPtr encryptedData,
             out Int32 length)
         {
-            if (Is64BitProcess)
-                return CredSec_EncryptPassword64Bit(version, password, ticket, out encryptedData, out length);
-            else
-                return CredSec_EncryptPassword32Bit(version, password, ticket, out encryptedData, out length);
-        }
-
+            bool succeeded;
+
+            if (Is64BitProcess)
+                succeeded = CredSec_EncryptPassword64Bit(version, password, ticket, out encryptedData, out length);
+            else
+                succeeded = CredSec_EncryptPassword32Bit(version, password, ticket, out encryptedData, out length);
+
+            // A failed call has no result, so do not pass on what the import left behind.
+            if (!succeeded)
+            {
+                encryptedData = IntPtr.Zero;
+                length = 0;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// On true, password holds the address that the selected import wrote. On false, password
+        /// is IntPtr.Zero and Marshal.GetLastWin32Error gives the error code of the native call.
+        /// </summary>
         public static bool CredSec_DecryptPassword(
             Int32 version,
             [In] Byte[] encryptedData,
@@ -175,10 +218,20 @@
             string ticket,
             out IntPtr password)
         {
-            if (Is64BitProcess)
-                return CredSec_DecryptPassword64Bit(version, encryptedData, length, ticket, out password);
-            else
-                return CredSec_DecryptPassword32Bit(version, encryptedData, length, ticket, out password);
+            bool succeeded;
+
+            if (Is64BitProcess)
+                succeeded = CredSec_DecryptPassword64Bit(version, encryptedData, length, ticket, out password);
+            else
+                succeeded = CredSec_DecryptPassword32Bit(version, encryptedData, length, ticket, out password);
+
+            // A failed call has no result, so do not pass on what the import left behind.
+            if (!succeeded)
+            {
+                password = IntPtr.Zero;
+            }
+
+            return succeeded;
         }
 
         public static bool CredSec_FreeMemory(IntPtr memory, Int32 length)
